The example program reports mistakes poorly. A missing argument, several arguments, or an unknown button all produce the same line, "usage: give one level button, 1 to 12". That line neither says what was wrong nor reflects the buttons setlevel actually has.

Once the run starts, failures pass silently. If the menu or a button loads no scene, the end trigger never activates, or finishing the level goes nowhere, the program keeps printing and exits 0. An exception thrown by a button surfaces wrapped in reflection.

Each such failure should stop the run with a message naming the step, and exit with a code distinct from the usage error.

Main finds the button by matching a public setlevel method named "level" plus the single argument, ignoring case. Three different situations fall into one branch: no argument, several arguments, and an argument that names no method. All three print "usage: give one level button, 1 to 12" and return 2. A user who types "13" or "7 8" is not told what was wrong with it. The range "1 to 12" is also typed into the message rather than taken from setlevel, so it can drift from the real buttons.

For the command line, I want the three cases told apart, and each message should list the buttons that exist. The list comes from the same reflection Main already uses. I keep the public methods whose names start with "level" and continue with digits only, and I take the digits. They are ordered by length and then ordinally, which gives numeric order as long as there are no leading zeros. Distinct covers a possible overload. Exit code 2 stays for all of them, since they are still usage errors.

The lookup itself stays exactly as it is, case-insensitive on "level" + argument. So "7" still selects level7, and anything that matched before still matches. The only difference is that the argument count is checked first and given its own message.

Take two examples. With no argument, the present code prints "usage: give one level button, 1 to 12". The new code prints "usage: give one level button, one of: " followed by the numbers found on setlevel, probably 1 to 12. With the argument "13", the present code prints the same single line. The new code prints "usage: no level button "13" on the level select; give one of: " and the list. With "7" nothing changes: the run proceeds, and the first output line is still "== menu".

The second weakness is that Main assumes every scene step works. After menu.play() it prints "== " + Scene and builds the level select. The Scene property reads the name the last LoadScene stored, and it is null before any load. Menu construction loads nothing, so a null there means play() never loaded a scene. Today that prints "== " and carries on with a level select that no script asked for. I check for null at that point and stop.

I also record the level-select name so that the button press can be checked. If Scene still holds that name after the press, the button probably loaded nothing. The same reasoning applies to game.next(). I capture the gameplay scene name just before the call and fail if it is unchanged afterwards. I deliberately do not require next() to land on the level select. Main rebuilds the level select after it regardless, and I would only be guessing which scene next() loads.

These runtime failures need a code other than 2, so that a script driving the example can tell a bad command line from a broken game. A small helper, Fail, writes "error: " plus the message to standard error and returns 1. Each check is then a single `return Fail(...)`. It sits next to Say, which it mirrors for the error stream.

Pressing the button goes through MethodInfo.Invoke. If the button throws, the caller gets a TargetInvocationException whose own message says only that the target threw. I catch that exception and report the inner exception's type and message along with the button's name. The when filter on a non-null InnerException leaves any other case to propagate as before. This needs System.Reflection, so the import is part of the change. I considered also catching TargetParameterCountException for a matched method that takes arguments. A name like "level" plus a non-numeric suffix is unlikely, though, so I leave it out rather than widen the change.

The most silent gap is the end trigger. The comment above the animal loop already admits that cage.end must be active by then, or SendMessage drops the entries. The code does nothing about it. If the cage's sequence has not activated end within the three seconds run before, both trigger entries vanish. The next line then prints "complete panel up False" with an empty levelslide value, which looks like a scoring problem rather than a missing trigger. I check cage.end.activeSelf before the loop and stop with a message saying the entries would be dropped. I rewrite the comment to describe the check instead of the warning.

I leave the truck's entry into the cage unchecked. The cage object is built active by Scenes.Animal, and nothing in Main deactivates it, so a guard there would only defend against a case the file cannot produce. Scenes is also left alone. Its callers build scenes and run frames directly, and none of them goes through Main, so all of them keep what they get today.

On success the output is unchanged line for line, and Main still returns 0. What a caller notices is new: exit code 1 together with an "error: " line on standard error, instead of a run that prints on past a failed step. The usage messages are reworded as well.

A test should pin down the following. No argument, two arguments and an unknown argument each return 2, and each message lists the numbered buttons. "7" and "level" in mixed case still resolve as before. A button that throws yields exit code 1 and names the inner exception, not TargetInvocationException. If the end trigger is left inactive, Main returns 1 before sending the animals. Finally, a normal run with "7" still prints its full sequence and returns 0.

@@ -4,6 +4,7 @@
 // cause, runs frames and prints what the scripts did.
 using System;
 using System.Linq;
+using System.Reflection;
 using SWS;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -121,6 +122,16 @@
 public static class Program
 {
     static void Say(string line) => Console.WriteLine(line);
+
+    /// <summary>
+    /// Reports a step of the run that did not happen as the scripts should make it happen and
+    /// gives exit code 1, kept apart from 2, which means the command line was wrong.
+    /// </summary>
+    static int Fail(string what)
+    {
+        Console.Error.WriteLine("error: " + what);
+        return 1;
+    }
     /// <summary>
     /// Reads the name that the last LoadScene stored; before any load it is null.
     /// </summary>
@@ -135,13 +146,28 @@
 
     public static int Main(string[] args)
     {
+        // The level buttons are the public setlevel methods named "level" followed by a number;
+        // the messages below list them, so a wrong argument shows what would work.
+        var buttons = typeof(setlevel).GetMethods()
+            .Where(m => m.Name.Length > 5 && m.Name.StartsWith("level", StringComparison.OrdinalIgnoreCase) && m.Name.Substring(5).All(char.IsDigit))
+            .Select(m => m.Name.Substring(5))
+            .Distinct()
+            .OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        var choices = string.Join(" ", buttons);
+        if (args.Length != 1)
+        {
+            Console.Error.WriteLine(args.Length == 0
+                ? "usage: give one level button, one of: " + choices
+                : $"usage: give one level button, not {args.Length} arguments; one of: " + choices);
+            return 2;
+        }
         // Matches the public setlevel method named "level" plus the single argument, ignoring
-        // case, so "7" selects level7. No argument, several arguments, or one that names no such
-        // method leaves null.
-        var button = typeof(setlevel).GetMethods().FirstOrDefault(m => args.Length == 1 && m.Name.Equals("level" + args[0], StringComparison.OrdinalIgnoreCase));
+        // case, so "7" selects level7. An argument that names no such method leaves null.
+        var button = typeof(setlevel).GetMethods().FirstOrDefault(m => m.Name.Equals("level" + args[0], StringComparison.OrdinalIgnoreCase));
         if (button == null)
         {
-            Console.Error.WriteLine("usage: give one level button, 1 to 12");
+            Console.Error.WriteLine($"usage: no level button \"{args[0]}\" on the level select; give one of: " + choices);
             return 2;
         }
 
@@ -152,14 +178,28 @@
         Engine.Frame(0);
         Say($"ads started: Unity Ads ready {UnityEngine.Advertisements.Advertisement.IsReady()}, AppLovin preloaded {AppLovin.IsPreloadedInterstitialVideo()}; banners up: {string.Join(", ", AdRecord.banners)}");
         menu.play();
+        // No scene has been loaded before this point, so a null name means play() loaded none.
+        if (Scene == null)
+            return Fail("the menu's play button loaded no scene, so there is no level select to build");
 
         Say("== " + Scene);
+        var selectScene = Scene;
         var select = Scenes.LevelSelect();
         Engine.Frame(0);
         ShowLocks(select);
-        // Pressed by reflection, with no arguments, on the freshly built level-select script.
-        button.Invoke(select, null);
+        // Pressed by reflection, with no arguments, on the freshly built level-select script. An
+        // exception the button throws arrives wrapped and is reported as itself.
+        try
+        {
+            button.Invoke(select, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            return Fail($"pressing {button.Name} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+        }
         Say($"pressed {button.Name}: Levels = {PlayerPrefs.GetInt("Levels")}");
+        if (Scene == selectScene)
+            return Fail($"pressing {button.Name} left the scene at \"{selectScene}\" instead of loading the level");
 
         Say("== " + Scene);
         var cage = Scenes.Animal();
@@ -184,15 +224,20 @@
         Say($"3 s later: sound playing {cage.cowsound.isPlaying}, animals moving {cage.cow1.GetComponent<splineMove>().moving && cage.sheep.GetComponent<splineMove>().moving}, end trigger active {cage.end.activeSelf}");
 
         Say("the animals walk into the end trigger");
-        // Both animals are sent in turn; cage.end must be active by now, or SendMessage drops
-        // them.
+        // Both animals are sent in turn. SendMessage drops them if cage.end is inactive, so an
+        // end trigger that never came up stops the run here instead of passing silently.
+        if (!cage.end.activeSelf)
+            return Fail("the end trigger is still inactive 3 s after the truck reached the cage, so the animals' trigger entries would be dropped");
         foreach (var animal in new[] { cage.cow1, cage.sheep }) cage.end.SendMessage("OnTriggerEnter", animal.GetComponent<Collider>());
         Scenes.Run(0.5f);
         // The key of the level after the stored one: with Levels 7 it reads "levelslide8", and
         // PlayerPrefs.GetString returns "" when nothing was written there.
         var next = "levelslide" + (PlayerPrefs.GetInt("Levels") + 1);
         Say($"0.5 s later: complete panel up {cage.end.GetComponent<ending>().complete.activeSelf}, {next} = {PlayerPrefs.GetString(next)}");
+        var played = Scene;
         game.next();
+        if (Scene == played)
+            return Fail($"next() left the scene at \"{played}\", so finishing the level led nowhere");
 
         Say("== " + Scene);
         // Level select is built again so that ShowLocks reflects what finishing the level wrote.
